The three editors in this file (item stream, global search, format help) each keep their tool in a bare public static delegate. Host code can install a tool, but it cannot cleanly take it away again. The original "not defined" message lives in an anonymous delegate that nobody can get back to. Assigning null is worse: the next edit request throws instead of showing the message. Nothing lets other code ask whether a real tool is installed. The same filtering code is also repeated three times.

Each editor should support installing a tool, removing it so the original message returns, and asking whether a tool is installed. Existing assignments must keep working unchanged.

Today each editor class follows the same pattern. The constructor hands a static dispatch method to the CTDev.SimpleEditor base. That method drops null and anything that is not an Output, and calls a public static Action<Output> field. The field is initialised with an anonymous delegate that calls Message.Show with a fixed text. _ItemStreamEditor shows "An item stream editor has not been defined", GlobalEditor shows "A global search tool has not been defined", and FormatsEditor shows "Help with formatter editing has not been defined". The host replaces the field by plain assignment; the agent view sets StartItemStreamEdit to ShowItemStreamEdit and StartGlobalSearch to ShowGlobalPicker. DoFormatHelp is probably never replaced, so its message is what users see.

The weakness is that the field is the only state and it carries no meaning beyond "whatever delegate is there". Once a host overwrites it, the default text is gone, because the anonymous delegate was never kept anywhere. A host that wants to withdraw its tool, for instance when the view that owns the tool goes away, has only two choices. It can leave a dangling delegate pointing into a dead view. Or it can assign null. Null is the natural way to say "no tool", but the dispatch methods do `StartItemStreamEdit(obj as Output)` with no check on the field. Invoking a null Action<Output> throws NullReferenceException inside the editor's click path.

Take an example. The agent view installs ShowItemStreamEdit, and later some teardown code sets StartItemStreamEdit to null. A user then triggers the item stream editor on an Output. Under the present lines DoEdit passes its own type check and then throws. What I want is for the same call to show "An item stream editor has not been defined", exactly as it would have before anything was installed. The second gap is that there is no way to ask "is a real tool installed?". Code that wants to know cannot tell an installed tool from the default, because both are just non-null delegates.

The cleanest fix is to stop keeping the tool and its fallback in the same slot. I will introduce a small EditorHook class in this file. It holds the missing-tool message, given once at construction, and a private Action<Output> that is null whenever no tool is installed. The hook exposes four members. Tool is a property whose getter never returns null: it gives the installed delegate, or a delegate that shows the message. IsDefined reports whether a tool is installed. Reset clears the tool. Run does the Output filtering that is repeated three times today. Assigning null to Tool is simply the same as Reset. That turns the current crash into the documented "remove the tool" operation.

Each editor then owns one static readonly EditorHook, created with its existing message text. I name it Hook in all three classes, since they are unrelated subclasses of SimpleEditor and there is no clash. The dispatch methods DoEdit, StartSearch and ShowHelp shrink to `Hook.Run(obj)`. The constructors and the base arguments are unchanged: still null for the item stream editor, "Find" and "Help" for the other two.

Compatibility is the part I have to get right. StartItemStreamEdit, StartGlobalSearch and DoFormatHelp are the names the host uses, and the agent view assigns method groups to the first two. I keep all three names but turn each from a field into a static property of type Action<Output>. The getter forwards to Hook.Tool and the setter to Hook.Tool's setter. Assigning a method group to a property compiles exactly as it did to a field, so both assignments keep working with no change. Reading the property still never yields null, as before. Even `+=` still compiles, because it becomes a get followed by a set. It combines the message delegate with the new handler, just as combining with the old default field would have done. Turning a field into a property breaks binary compatibility for assemblies compiled against the field. The callers probably live in the same solution and are rebuilt together, but that still has to be confirmed.

I considered keeping the public fields and adding a null check at each call site, plus a static copy of each default delegate for restoring. That would leave three copies of the filtering and three copies of the restore logic. It would also still give no honest answer to "is a tool installed", because a restored default would look like any other delegate. I also considered changing the SimpleEditor base or adding an event for tool changes. The base lives in CTDev, outside this file. An event has no consumer today, so it would be speculative. One small shared class with a message and a nullable slot covers install, remove and query with the least new surface.

The getter allocates a fresh wrapper delegate around ShowMissing each time it is read while nothing is installed. That is cheap and happens only on the fallback path. It also means the getter reads the private field once per call, so Run cannot see the field change between its check and the invocation. The existing comment says the tool is read at call time, so one installed later is the one that runs. That stays true, because Run goes through the getter on every call. I carry the remark over onto Run so it is not lost.

There are a few edge cases. If a host reads an editor's property while nothing is installed and assigns the result back, it stores the message wrapper, and IsDefined then reports true even though only the message will show. The same is true after `+=` on an empty hook. I accept this. It matches what such code did before, and the documentation says IsDefined means "something was installed and not removed", not "a useful tool exists". Separately, filtering is unchanged: null and non-Output objects still return early without touching the tool, and that check now lives only in Run.

Static initialisation order needs a glance. Each Hook is a static readonly field initialised by the class's static initialiser. The dispatch method is only called after an instance exists, and its first read of Hook triggers that initialiser, so Hook is always set by then. The properties have no backing fields of their own, so there is no ordering between fields left to worry about.

Comments must follow the code. The file header currently says other code can replace the delegate and that until it does the default only shows a message. I reword it to describe installing, querying and removing a tool through the hook. The _ItemStreamEditor comment about one field shared by every instance becomes a comment on the shared hook. The per-method comments that restated the Output filtering move into EditorHook, where the filtering now lives. The class-level comment that edits run through DoEdit remains true.

Behaviour callers will notice is limited and deliberate. Assigning null to any of the three properties no longer leads to an exception on the next request; the editor shows its original message instead. Each editor now also offers Hook.IsDefined and Hook.Reset. Everything else is as before: the message texts, the filtering of non-Output arguments, and the base constructor arguments.

For a second worked example, take GlobalEditor with nothing ever installed. StartSearch("abc") returns early today and still does. StartSearch with an Output shows "A global search tool has not been defined" today and still does, and Hook.IsDefined is false. After the agent view assigns ShowGlobalPicker, the same Output call runs the picker and IsDefined is true. After Hook.Reset(), the call shows the message again and IsDefined is false.

A test should pin down several things. A fresh hook reports IsDefined false and its Tool is non-null. Installing a delegate makes Run pass an Output to it and ignore null and a plain string. Assigning null through the editor property and calling Reset both bring back the original message path without throwing. A tool installed after an editor instance was constructed is the one that runs.

@@ -1,6 +1,7 @@
 /*
- * Provides three editor classes that each forward an Output to a public static delegate. Other
- * code can replace the delegate; until it does, the default only shows a message. Input is a
+ * Provides three editor classes that each forward an Output to a tool held in an EditorHook.
+ * Other code can install a tool through the editor's static delegate property, ask whether one is
+ * installed, and remove it again; while none is installed, the hook only shows a message. Input is a
  * holder for attached properties that flow down the element tree. Several of those properties
  * report their changes to DependencyShadow.Shadow and are read back through GetShadowValue.
  * InputMap holds a replacement string.
@@ -14,6 +15,47 @@
 namespace BriveRex
 {
     /// <summary>
+    /// The tool slot behind one editor. While no tool is installed, or after null is assigned or
+    /// Reset is called, running the hook shows the message given to the constructor instead.
+    /// </summary>
+    public sealed class EditorHook
+    {
+        readonly string missing;
+        Action<Output> tool;
+
+        public EditorHook(string missing) { this.missing = missing; }
+
+        /// <summary>
+        /// Never returns null. Without an installed tool the result only shows the missing message.
+        /// Assigning null removes the installed tool.
+        /// </summary>
+        public Action<Output> Tool
+        {
+            get { return tool ?? new Action<Output>(ShowMissing); }
+            set { tool = value; }
+        }
+
+        /// <summary>
+        /// True once a tool has been installed and not removed since.
+        /// </summary>
+        public bool IsDefined { get { return tool != null; } }
+
+        public void Reset() { tool = null; }
+
+        /// <summary>
+        /// Null and any non-Output object are ignored. The tool is read at call time, so a tool
+        /// installed later is the one that runs.
+        /// </summary>
+        public void Run(object obj)
+        {
+            if (obj == null || !(obj is Output)) return;
+            Tool(obj as Output);
+        }
+
+        void ShowMissing(Output ou) { Message.Show(missing); }
+    }
+
+    /// <summary>
     /// Passes null as the first base argument, where the other two editors pass a string. Edits run
     /// through DoEdit.
     /// </summary>
@@ -22,20 +64,18 @@
         public _ItemStreamEditor() : base(null, new Action<object>(DoEdit)) { }
 
         /// <summary>
-        /// Null and any non-Output object are ignored. The static field is read at call time, so a
-        /// delegate assigned later is the one that runs.
-        /// </summary>
-        static void DoEdit(object obj)
-        {
-            if (obj == null || !(obj is Output)) return;
-            StartItemStreamEdit(obj as Output);
-        }
-
-        /// <summary>
-        /// This one field is shared by every instance. Assigning it changes the behaviour of all
-        /// item stream editors at once.
-        /// </summary>
-        public static Action<Output> StartItemStreamEdit = delegate(Output ou) { Message.Show("An item stream editor has not been defined"); };
+        /// This one hook is shared by every instance. Installing or removing a tool changes the
+        /// behaviour of all item stream editors at once.
+        /// </summary>
+        public static readonly EditorHook Hook = new EditorHook("An item stream editor has not been defined");
+
+        static void DoEdit(object obj) { Hook.Run(obj); }
+
+        /// <summary>
+        /// Installs the tool. Reading never gives null; assigning null removes the tool, so the
+        /// message shows again instead of the edit failing.
+        /// </summary>
+        public static Action<Output> StartItemStreamEdit { get { return Hook.Tool; } set { Hook.Tool = value; } }
     }
 
     public class GlobalEditor : CTDev.SimpleEditor
@@ -43,34 +83,30 @@
         public GlobalEditor() : base("Find", new Action<object>(StartSearch)) { }
 
         /// <summary>
-        /// Same filtering as DoEdit: only an Output reaches StartGlobalSearch.
-        /// </summary>
-        static void StartSearch(object obj)
-        {
-            if (obj == null || !(obj is Output)) return;
-            StartGlobalSearch(obj as Output);
-        }
-
-        /// <summary>
-        /// Until another delegate is assigned, every search request shows this message.
-        /// </summary>
-        public static Action<Output> StartGlobalSearch = delegate(Output ou) { Message.Show("A global search tool has not been defined"); };
+        /// While no search tool is installed, every search request shows this message.
+        /// </summary>
+        public static readonly EditorHook Hook = new EditorHook("A global search tool has not been defined");
+
+        static void StartSearch(object obj) { Hook.Run(obj); }
+
+        /// <summary>
+        /// Installs the search tool. Assigning null removes it and brings the message back.
+        /// </summary>
+        public static Action<Output> StartGlobalSearch { get { return Hook.Tool; } set { Hook.Tool = value; } }
     }
 
     public class FormatsEditor : CTDev.SimpleEditor
     {
         public FormatsEditor() : base("Help", new Action<object>(ShowHelp)) { }
 
-        /// <summary>
-        /// Only an Output reaches DoFormatHelp. Anything else, including null, does nothing.
-        /// </summary>
-        static void ShowHelp(object obj)
-        {
-            if (obj == null || !(obj is Output)) return;
-            DoFormatHelp(obj as Output);
-        }
-
-        public static Action<Output> DoFormatHelp = delegate(Output ou) { Message.Show("Help with formatter editing has not been defined"); };
+        public static readonly EditorHook Hook = new EditorHook("Help with formatter editing has not been defined");
+
+        static void ShowHelp(object obj) { Hook.Run(obj); }
+
+        /// <summary>
+        /// Installs the help tool. Assigning null removes it and brings the message back.
+        /// </summary>
+        public static Action<Output> DoFormatHelp { get { return Hook.Tool; } set { Hook.Tool = value; } }
     }
 
     /// <summary>
